The bamboo-cutting sequence assumes exactly four sticks. The round always ends after the fourth cut, whatever `stick` holds. With more than four stick children, the extras are never revealed. With fewer, the next cut fails while looking up a missing child, and the bamboo colliders are never turned back on. Also, sticks revealed in one round stay visible when a new round starts.

A round should have one cut per stick child, then play the finish effects. The first cut of a new round should hide the previous round's sticks, so designers can set the stick count in the scene.

Today each bamboo piece entering `bamboo_collider` starts a sequence that waits, reveals `stick.transform.GetChild(counter)`, resets the animators, turns the bamboo colliders back on and increments `counter`. The round length is fixed in two places. The comment before the reveal says stick needs at least four children, indices 0 to 3. The end check is `counter > 3`, so the finish effects always run on the fourth cut. Nothing ties that four to the children `stick` actually has.

That mismatch fails in two directions. Take a stick with six children. The first four cuts reveal children 0 to 3, the fourth cut finishes the round, and children 4 and 5 are never shown. Now take a stick with three children. Cuts one to three reveal children 0 to 2 and leave `counter` at 3. The fourth cut then asks for child 3, which does not exist, and the coroutine throws before it reaches the Rebind calls and `Bamboo_Collider (true)`. The bamboo children's colliders stay disabled and the `bamboo_pos` animation keeps running, so the scene is stuck.

I want the round length to come from the scene itself: one cut per direct child of `stick`. A small `Stick_Count` helper returns `stick.transform.childCount`. The sequence reads it once, into `total`, at the point where it reveals a stick, and the end check becomes `counter >= total`. With four children this behaves exactly as today: `counter` goes 1, 2, 3, 4 and the round finishes when it hits 4.

I considered a public cuts-per-round field instead. That would just be a second number that can disagree with the children, which is the same bug with a different default. Deriving the count from `stick` keeps one source of truth.

The reveal itself gets a bounds check, `counter < total`. In normal play `counter` is always below `total` at that point, because the end check resets it as soon as it reaches `total`. The check only matters for a stick with no children. There the reveal is skipped, `counter` becomes 1, `1 >= 0` holds, and the round finishes on every cut. That is a reasonable degenerate behaviour and far better than the exception. I rewrite the comment above the reveal, since its claim of "at least four children, indices 0 to 3" stops being true.

The second gap is leftover sticks. When a round ends, `counter` returns to 0 but every revealed stick keeps its sprite renderer enabled. If the round is played again, which probably happens when the scene is replayed, the first cut re-enables child 0 on top of an already full row. I add `Reset_Sticks`, which walks the direct children of `stick` and disables each sprite renderer with the same `Config._Sprite_Renderer_Enable (GameObject, bool)` call the file already uses. It runs at the very start of a cut whenever `counter == 0`. On the first round the sticks are presumably already hidden, so this is a no-op there. I deliberately do not hide them inside the finish block, because the finished row should stay visible while the finish effects play.

To keep the coroutine readable, the finish effects move into `Finish_Round`. That covers the layer change to -11, `next_button_pos`, the three sounds and the `kite_m` animation, in the same order as now. `counter = 0` still happens before them, just as it does today. Both the end comment and the file header describe "the fourth cut", so both get rewritten in terms of the stick child count, and the header also mentions the reset at the start of a new round.

Nothing callers rely on changes. `bamboo`, `stick` and `counter` keep their names and types, and `counter` still starts at 0 after the component is added. The new helpers are private, and no new fields are serialized, so existing scenes load unchanged.

A test should pin down the cases that drive this. With four stick children, the finish effects fire on the fourth cut and `counter` ends at 0. With six children, all six get revealed and the finish fires only on the sixth. With three, the third cut finishes the round without an exception, and the bamboo colliders are re-enabled afterwards. After a full round, the next cut's first step leaves only child 0 revealed once its reveal runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a cutting sequence each time a bamboo-tagged collider enters the bamboo_collider trigger,
  * and each cut reveals one more stick child. During a cut, Bamboo_Collider turns off the colliders
- * of the bamboo children so no second piece can start, then turns them back on at the end. After
- * the fourth cut the counter resets and the scene's finish effects play.
+ * of the bamboo children so no second piece can start, then turns them back on at the end. A round
+ * has one cut per stick child; once every stick is revealed the counter resets and the scene's
+ * finish effects play. The first cut of a new round hides the sticks left over from the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	IEnumerator OnTriggerEnter(Collider col){
 
 		if (gameObject.transform.name == "bamboo_collider" && col.gameObject.tag == "bamboo") {
+			if (counter == 0) {
+				Reset_Sticks ();
+			}
 			Destroy (col.gameObject);
 			Config._Box_Collider_Enable (col.gameObject, false);
 			Config._change_layer ("hand2", -11);
@@ -35,9 +39,12 @@
 			Config._Animation_Enable ("stick", true);
 
 			yield return new WaitForSeconds (3f);
-			// counter chooses which stick child to reveal, so stick needs at least four children,
-			// indices 0 to 3.
-			Config._Sprite_Renderer_Enable (stick.transform.GetChild(counter).gameObject, true);
+			// counter chooses which stick child to reveal. A round has one cut per child, so
+			// counter stays below the child count; the check only guards a stick with no children.
+			int total = Stick_Count ();
+			if (counter < total) {
+				Config._Sprite_Renderer_Enable (stick.transform.GetChild(counter).gameObject, true);
+			}
 			// Rebind resets the animator to its default state before it is disabled, so the next
 			// cut starts its animation from the beginning.
 			GameObject.Find ("bamboo_pos").GetComponent<Animator> ().Rebind ();
@@ -50,20 +57,43 @@
 			Config._change_layer ("hand2", 111);
 
 			counter++;
-			// Over four cuts counter goes 1, 2, 3, 4. At 4 it returns to 0 and the finish effects
-			// run.
-			if (counter > 3) {
+			// Over a round counter goes 1, 2, ... up to the stick child count. When it reaches that
+			// count it returns to 0 and the finish effects run.
+			if (counter >= total) {
 				counter = 0;
-				Config._change_layer ("hand2", -11);
-				Config.next_button_pos ();
-				Config.play_sound ("yee (1)", 1);
-				Config.play_sound ("machinee (1)", 0);
-				Config.play_sound ("nice (1)", 1);
-				Config._Animation_Enable ("kite_m", true);
+				Finish_Round ();
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Number of cuts in a round: one for each direct child of stick.
+	/// </summary>
+	int Stick_Count(){
+		return stick.transform.childCount;
+	}
+
+	/// <summary>
+	/// Hides every direct child of stick so a new round starts with no sticks revealed.
+	/// </summary>
+	void Reset_Sticks(){
+		for (int i = 0; i < stick.transform.childCount; i++) {
+			Config._Sprite_Renderer_Enable (stick.transform.GetChild (i).gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the scene's finish effects once every stick of the round is revealed.
+	/// </summary>
+	void Finish_Round(){
+		Config._change_layer ("hand2", -11);
+		Config.next_button_pos ();
+		Config.play_sound ("yee (1)", 1);
+		Config.play_sound ("machinee (1)", 0);
+		Config.play_sound ("nice (1)", 1);
+		Config._Animation_Enable ("kite_m", true);
 	}
 
 	/// <summary>
